When a file is merged locally, in local conflict, missing, or pending deletion, addition or rename, its status text says nothing about a lock. A user can see that a file is renamed without learning that someone else has it locked, and only finds out later. We want an optional mode in which those texts also name the lock holder, in brackets after the usual text. It must be off by default, so existing texts stay as they are. Refreshing, inconsistent and not-in-version-control results should never carry the addition, and texts that already name the holder should not repeat it.

The status checks run in a fixed priority order and the first match wins, with the lock and checkout flags coming last. That makes sense for choosing a headline, but any earlier match throws the lock information away. A set that holds vcsRenamed returns RenamedStatus at once, and nothing looks at vcsLockedByOther. The same happens for vcsMergedLocally, vcsInLocalConflict, vcsDeleted, vcsAdded and every outcome under vcsMissing.

These are the cases where a foreign lock matters most. A pending rename or deletion, or a merge that still has to go to the server, probably runs into trouble if another user holds the lock. The information is already in the set passed to GetStatusString; it just never reaches the text.

Take a set of vcsNone, vcsRenamed and vcsLockedByOther. Under the present lines the result is the RenamedStatus text and no more. Under the new lines, with the option on, it is that text followed by a space and the LockedBySomeoneElseStatus text in brackets. With the option off, the helper hands back its text argument untouched, so the result is RenamedStatus as today.

A second example goes through the missing branch. With vcsNone, vcsMissing and vcsLockedByOther, none of the flags tested for a conflict is there and neither is vcsConflict, so the code falls through to OutOfDateStatus. With the option on, that text gains the same bracketed lock holder. This is a useful one: the user learns both that the copy is stale and that somebody else has the file locked.

Moving the lock checks up the list would be the wrong cure. The lock would then hide the rename or the conflict, which only swaps one loss for another. The headline must stay what it is, and the lock has to be a secondary detail beside it.

The code has a precedent for combined texts in ModifiedAndLockedByMeStatus, which is a resource of its own. Following that pattern here would need a new resource for each of nine headlines, doubled for the two kinds of holder. I prefer to compose the text from the two existing resources, LockedByMeStatus and LockedBySomeoneElseStatus. The brackets keep the headline readable on its own and avoid a joining word that would need translating.

The option has to live somewhere callers can reach. The program registers VcsStatusService in its container as IVcsStatusService, so an extra overload on the class alone would be out of reach for anyone who holds the interface. A constructor parameter might upset how the container builds the object. A plain boolean property, ShowLockHolder, leaves the parameterless construction alone and takes effect through the existing interface method. Whoever wants the mode sets it where the service is set up; how best to do that in the container still has to be checked.

The meaning of the two lock flags needs care. The final return, reached only when all three lock and checkout kinds are present, yields ModifiedAndLockedByMeStatus. So vcsLockedByOther together with vcsLocked already counts as the user's own lock, odd as the names make that look. The helper follows the same reading: both flags give LockedByMeStatus, vcsLockedByOther alone gives LockedBySomeoneElseStatus. Any other reading would let the text for a file change its mind about the holder as soon as the file is renamed.

That leaves vcsLocked without vcsLockedByOther. I add nothing in that case, so the helper simply requires vcsLockedByOther before it does anything. The addition is there to name a holder, and the holder texts depend on that flag being present. A set of vcsNone, vcsRenamed and vcsLocked therefore still gives plain RenamedStatus, even with the option on.

Some results must stay bare. A set without vcsNone that gets past the pending checks ends at NotInVersionControlStatus, and a lock on such a file has no clear meaning, so that return is not wrapped. The refreshing and inconsistent texts say that the state is not settled, and attaching a lock to them would suggest more certainty than there is. The section after that builds its text from the lock and checkout flags themselves, so wrapping it would name the holder twice. I put a comment there, since the next reader may well wonder why the helper is missing.

The helper reads the same statuses sequence that the checks already query, so it takes an IEnumerable of TVCSStatus and needs System.Collections.Generic. Two more lookups on a small flag set cost nothing worth worrying about, and with the option off they do not happen at all. The comment at the top of the file speaks of one resource string, so it has to mention the exception as well.

A test should pin the default first: vcsNone, vcsRenamed and vcsLockedByOther without the option gives exactly the rename text. With the option on, it should cover a foreign lock, both lock flags together, and vcsLocked alone for one pending state, then one case each for merged, local conflict and the four missing outcomes. It should also check that a set with VCSSTATUS_NOSTATUS still gives "Refreshing status", that vcsCheckedOut with vcsLockedByOther but no vcsNone still gives "Not in Version Control", and that vcsNone with vcsLockedByOther names the holder only once.

@@ -3,7 +3,12 @@
  * the first match wins. They cover refreshing, inconsistent, merged and local conflict, then the
  * vcsMissing combinations, then pending delete, add and rename, then version-control membership,
  * and last the lock and checkout flags.
+ *
+ * There is one exception to the single string. With ShowLockHolder set, the merged, local conflict,
+ * vcsMissing and pending texts are followed by a second resource string in brackets that names the
+ * lock holder, because the first match would otherwise hide the lock.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.VersionControl.Contracts.Interfaces;
 using RT_VcsInterfaces;
@@ -12,6 +17,11 @@
 
 public class VcsStatusService : IVcsStatusService
 {
+    // When true, texts that win over the lock flags also name the lock holder, for example a renamed
+    // file that someone else has locked. The refreshing, inconsistent and not-in-version-control
+    // texts never get the addition. Off by default, which gives the plain texts only.
+    public bool ShowLockHolder { get; set; }
+
     public string GetStatusString(TVCSStatusSet status)
     {
         var statuses = status.GetValues();
@@ -27,11 +37,11 @@
         }
         if (statuses.Contains(TVCSStatus.vcsMergedLocally))
         {
-            return Properties.Resource.MergedStatus;
+            return AddLockHolder(Properties.Resource.MergedStatus, statuses);
         }
         if (statuses.Contains(TVCSStatus.vcsInLocalConflict))
         {
-            return Properties.Resource.LocalConflictStatus;
+            return AddLockHolder(Properties.Resource.LocalConflictStatus, statuses);
         }
         // Under vcsMissing, a set without vcsNone gives the deleted text. With vcsNone, any of
         // added, deleted, checked out, checked in or renamed gives the conflict text, vcsConflict
@@ -40,37 +50,39 @@
         {
             if (!statuses.Contains(TVCSStatus.vcsNone))
             {
-                return Properties.Resource.DeletedStatus;
+                return AddLockHolder(Properties.Resource.DeletedStatus, statuses);
             }
             if (statuses.Any(s => s == TVCSStatus.vcsAdded||
                                   s == TVCSStatus.vcsDeleted||
                                   s == TVCSStatus.vcsCheckedOut||
                                   s == TVCSStatus.vcsCheckedIn||
                                   s == TVCSStatus.vcsRenamed))
-                return Properties.Resource.ConflictStatus;
+                return AddLockHolder(Properties.Resource.ConflictStatus, statuses);
             
             if (statuses.Any(s=>s == TVCSStatus.vcsConflict))
-                return Properties.Resource.MissingStatus;
+                return AddLockHolder(Properties.Resource.MissingStatus, statuses);
                 
-            return Properties.Resource.OutOfDateStatus;
+            return AddLockHolder(Properties.Resource.OutOfDateStatus, statuses);
         }
         if (statuses.Contains(TVCSStatus.vcsDeleted))
         {
-            return Properties.Resource.ScheduledForDeletionStatus;
+            return AddLockHolder(Properties.Resource.ScheduledForDeletionStatus, statuses);
         }
         if (statuses.Contains(TVCSStatus.vcsAdded))
         {
-            return Properties.Resource.ScheduledForAdditionStatus;
+            return AddLockHolder(Properties.Resource.ScheduledForAdditionStatus, statuses);
         }
         if (statuses.Contains(TVCSStatus.vcsRenamed))
         {
-            return Properties.Resource.RenamedStatus;
+            return AddLockHolder(Properties.Resource.RenamedStatus, statuses);
         }
         // From here on the set is known to contain vcsNone (under version control).
         if(statuses.All(s=>s != TVCSStatus.vcsNone))
             return Properties.Resource.NotInVersionControlStatus;
 
         // From here only lock and checkout flags decide the result, apart from vcsCheckedIn below.
+        // Every text returned for a set with vcsLockedByOther names the lock holder by itself, so
+        // AddLockHolder is not used here and ShowLockHolder makes no difference.
         var localStatus = statuses.Where(s => s is TVCSStatus.vcsLocked
             or TVCSStatus.vcsLockedByOther or TVCSStatus.vcsCheckedOut).ToArray();
         if (localStatus.Length == 0)
@@ -110,4 +122,26 @@
         // Reached only when all three lock and checkout kinds are present.
         return Properties.Resource.ModifiedAndLockedByMeStatus;
     }
+
+    // Puts the lock holder in brackets after a text that says nothing about locks.
+    // The flags are read as in GetStatusString: vcsLockedByOther together with vcsLocked is the
+    // user's own lock, vcsLockedByOther without vcsLocked is the lock of someone else, and
+    // vcsLocked without vcsLockedByOther is not reported.
+    // Example: {vcsNone, vcsRenamed, vcsLockedByOther} gives the renamed text followed by the
+    // locked-by-someone-else text in brackets.
+    private string AddLockHolder(string text, IEnumerable<TVCSStatus> statuses)
+    {
+        if (!ShowLockHolder)
+        {
+            return text;
+        }
+        if (!statuses.Contains(TVCSStatus.vcsLockedByOther))
+        {
+            return text;
+        }
+        var lockHolder = statuses.Contains(TVCSStatus.vcsLocked)
+            ? Properties.Resource.LockedByMeStatus
+            : Properties.Resource.LockedBySomeoneElseStatus;
+        return $"{text} ({lockHolder})";
+    }
 }
